In the round-trip test over every array size and encoding, values skipped under Asci skip more than their content comparison. They also skip the check that the read consumes exactly the bytes written, and the file round trip. Both should still run for them.

In EveryNamedTypeComesBackInEachArraySizeAndEncoding, each value is written to a MemoryStream and read back. Then comes a check for Asci: if the Plain text of the value holds a character above 127, the loop hits `continue`. Only after that come the check that stream.Position equals stream.Length and the write and read through a temporary file. The comment says such values "must still write and read without throwing, but their content is not compared". The `continue` skips far more than the comparison, though. For 'ж', "Straße ✓", the string array with "Ω" or the order with "Jörg Ωmega" under Asci, nothing checks that the read stopped at the end of what was written. Nothing checks that the file overloads cope at all. Those are exactly the cases where a lossy encoding could make the writer and reader disagree on a length.

I could just move the Position assertion above the `continue`. That would still leave the file path untested for these values, which the comment promises is exercised. So I compute a `compared` flag from the same Asci condition. The Position assertion then runs for every value, as do the file write and read. Only the two Plain comparisons are guarded by the flag. The stream comparison stays ahead of the file write, as before. That matters because Plain on a MemoryStream value depends on its Position, so the order of operations around the value keeps its current shape. I also delete the temporary file before the comparison, so a failing comparison no longer leaves it behind.

Take 'ж' under Asci with bits_8. Today it is written and read, then `continue` skips everything else. With the new lines, the stream must end with Position equal to Length, and a file copy must write and read without throwing. For "Straße ✓" under UTF8, nothing changes except that the Position check now runs before the content comparison rather than after it, and the temporary file is deleted before its comparison. Both still have to pass.

The comment about Asci and the one about Position both need rewording to say what now runs for skipped values. No other test is affected.

@@ -139,17 +139,20 @@
                     stream.Position = 0;
                     Type type = value.GetType();
                     object back = Serializer.DeserializeObject(stream, type, size, encoding);
+                    // Position equal to Length shows that the read consumed exactly the bytes that
+                    // were written. This holds for every value, whether or not its content is compared.
+                    Assert.Equal(stream.Length, stream.Position);
                     // Asci cannot hold characters above 127. Such values must still write and read
-                    // without throwing, but their content is not compared.
-                    if (encoding == StringEncoding.Asci && Plain(value).ToString().Any(c => c > 127)) continue;
-                    Assert.True(Plain(value).Equals(Plain(back)), value + " in " + size + ", " + encoding + " came back as " + Plain(back));
-                    // Position equal to Length shows that the read consumed exactly the bytes that
-                    // were written.
-                    Assert.Equal(stream.Length, stream.Position);
+                    // through a stream and a file without throwing, but their content is not compared.
+                    bool compared = encoding != StringEncoding.Asci || !Plain(value).ToString().Any(c => c > 127);
+                    if (compared)
+                        Assert.True(Plain(value).Equals(Plain(back)), value + " in " + size + ", " + encoding + " came back as " + Plain(back));
                     string file = Path.GetTempFileName();
                     Serializer.SerializeObject(file, value, size, encoding);
-                    Assert.Equal(Plain(value), Plain(Serializer.DeserializeObject(file, type, size, encoding)));
+                    object fromFile = Serializer.DeserializeObject(file, type, size, encoding);
                     File.Delete(file);
+                    if (compared)
+                        Assert.Equal(Plain(value), Plain(fromFile));
                 }
     }
 
